When someone picks a sound for a clock event or for the tick, the file dialog ignores the sound that is already set. It opens wherever Windows decides, with no file name filled in, so swapping one chime for its neighbour means finding the folder again, for each of the six sounds. The dialog should open where the current sound lives, with that file already named, even if it is neither mp3 nor wav. If the stored file or its folder is gone, picking must still work, and cancelling must still change nothing.

Both pickers build an OpenFileDialog with nothing but a Filter and show it. Neither PickSoundFile nor PickTickSoundFile reads the path it is about to overwrite. The configuration holds that path, since each switch arm assigns a property such as SoundFilePathHourTransition and the tick picker assigns TickSoundFilePath, but the dialog never hears of it. With InitialDirectory unset, Windows chooses the starting folder, which is typically the last one this application used, for whatever purpose.

That is a poor fit for how the pickers get used. There are five events plus the tick, and a person tuning them probably tries several files from the same folder, or keeps different sets in different folders. Opening the picker for the funding warning right after choosing a tick sound lands in the tick's folder, and there is no hint of which file the funding warning has now.

The dialog has what I need already. InitialDirectory sets the folder and FileName fills in the name box. So the need is to look up the current path for the event, check that it still points somewhere, and hand both pieces to the dialog before it is shown.

For the lookup I want a GetSoundFilePath switch over OverlayClockEventType, the same shape as the assignment switch in PickSoundFile. The five cases read the five properties that PickSoundFile writes, and any other event value gives null, which means no starting point. That agrees with the assignment switch, where an unknown event stores nothing. I prefer this to passing the path through the command parameter, because the event type already identifies the sound and bindings would otherwise have to change.

The two pickers repeat the same dialog setup and the same acceptance test, once negated with an early return and once positive. Adding starting-point logic to each copy would double the part most likely to drift. I would rather have one method, AskForSoundFile, that takes the current path, shows the dialog and returns the chosen path or null. Each caller then only decides where to store the result. The filter string becomes a single constant, with the same text as now.

An alternative is to remember the last sound folder in a field and reuse it for every picker. That is close to what Windows does unaided, it would be lost with the view model, and it still answers the wrong question: the user wants the folder of this sound, not of the one touched most recently. Reading the stored path needs no extra state and works on the first click after a restart.

The stored path cannot be trusted blindly. It may be blank if nothing was ever picked, and then the dialog should open just as it does today. It may also be relative, if someone edited the settings by hand or a default is written that way. I do not know which base folder playback would resolve such a path against, and guessing with the process's working directory could open somewhere unrelated. So only a fully qualified path is used, and anything else leaves the starting folder to Windows.

A missing file and a missing folder deserve different answers. If the folder is gone, there is nothing useful to point at and the dialog keeps its default. If the folder is there but the file was renamed or deleted, the folder is still the best place to start, since the replacement is probably beside it. In that case I leave the name box empty, because pressing Open on a name that no longer exists would only produce a complaint from the dialog.

The filter needs one more thought. Its second entry is All files, so a user can store something like an ogg file. If the dialog then opens under the first entry, the name box says chime.ogg while the list hides it, which looks broken. When the current file's extension is neither .mp3 nor .wav, ignoring case, I select the second entry. FilterIndex counts from one, so the two positions are 1 and 2, and naming them next to the filter string keeps the three facts together. For ordinary sounds the first entry stays selected, which is also the dialog's own default.

Take an hour transition stored as D:\Sounds\hour.wav, with the file present. Under the present code the dialog gets only the filter, so the folder is whatever Windows recalls and the name is empty. Under the new code InitialDirectory is D:\Sounds, FileName is hour.wav and FilterIndex is 1. If the user picks D:\Sounds\bell.wav, both versions store that full path in SoundFilePathHourTransition.

Now take a tick sound stored as D:\Sounds\chime.ogg. Today the dialog opens with mp3 and wav listed and no trace of the ogg. With the change it opens in D:\Sounds, names chime.ogg and uses FilterIndex 2, so the file is in the list. If chime.ogg has since been deleted, only InitialDirectory is set and the filter stays at 1. If D:\Sounds itself is gone, the dialog gets the filter and nothing else, the same as today.

Prefilling FileName brings one risk: after a cancel the property can still hold the prefilled name, so a check on the name alone would take a cancelled dialog for a choice. The acceptance test therefore has to keep requiring that ShowDialog returned true as well as a non-empty name, as both pickers do now. Pressing Open at once simply selects the current file again, which is harmless. A cancel returns null, and neither caller writes to the configuration.

The rest of the class's surface can stay put. The application settings view model creates this one lazily from the configuration, the notification manager and the speech service, and none of this needs a fourth collaborator. The file checks come from System.IO, which means one extra import. The opening comment and the summary on PickSoundFile should mention the new starting point, because the old summary says that the dialog is limited to mp3 and wav by default, and that is no longer so when the current sound is of another type.

A test should pin down how the dialog is prepared, not the showing of it. Keeping that step in its own method, PointDialogAtFile, makes this feasible, though it is private and a test would need some access to it. With a temporary folder, the cases worth covering are an existing wav, an existing file with an upper-case .MP3 extension that must stay on the first filter entry, an existing ogg, a missing file in an existing folder, a missing folder, a relative path, and blank or null. Choosing and cancelling need a quick manual pass for one event and for the tick, checking that a cancel leaves the stored path alone.

@@ -2,7 +2,8 @@
  * Backs the overlay clocks settings page. It exposes the OverlayClocksConfiguration from the app
  * configuration and derives per-event visibility flags, voice-mode labels and effective spoken
  * texts from it. It also offers commands that pick sound files and play previews through
- * OverlayClockSpeechService. Setters write straight into the configuration, and the constructor
+ * OverlayClockSpeechService. The sound pickers start at the file that is already stored, as long
+ * as its folder still exists. Setters write straight into the configuration, and the constructor
  * subscribes to its PropertyChanged so the matching derived properties get change notifications.
  * All five clock events share the same helper switches keyed by OverlayClockEventType. Installed
  * TTS voice names and the default voice are read once during construction and are not refreshed
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using JalbeDex.ApplicationCore.Configurations;
@@ -86,6 +88,18 @@
                 [nameof(OverlayClocksConfiguration.SpokenTextFifteenMinBeforeFunding)] =
                     nameof(EffectiveSpokenTextFifteenMinBeforeFunding)
             };
+
+    /// <summary>
+    /// Filter shared by all sound pickers. The two index constants are the one-based positions of
+    /// its entries, and SoundFileExtensions lists what the first entry lets through.
+    /// </summary>
+    private const string SoundFileFilter =
+        "Sound files (*.mp3;*.wav)|*.mp3;*.wav|All files (*.*)|*.*";
+
+    private const int SoundFilesFilterIndex = 1;
+    private const int AllFilesFilterIndex = 2;
+
+    private static readonly string[] SoundFileExtensions = [".mp3", ".wav"];
 
     private readonly OverlayClockSpeechService _speechService;
     /// <summary>
@@ -473,6 +487,24 @@
     }
 
     /// <summary>
+    /// Stored sound path for an event, used as the starting point of its picker; unknown events
+    /// give null, which means no starting point.
+    /// </summary>
+    private string? GetSoundFilePath(OverlayClockEventType eventType) => eventType switch
+    {
+        OverlayClockEventType.HourTransition => GenericConfiguration.SoundFilePathHourTransition,
+        OverlayClockEventType.FiveMinTransition =>
+            GenericConfiguration.SoundFilePathFiveMinTransition,
+        OverlayClockEventType.FourHourTransition =>
+            GenericConfiguration.SoundFilePathFourHourTransition,
+        OverlayClockEventType.FiveMinBeforeFunding =>
+            GenericConfiguration.SoundFilePathFiveMinBeforeFunding,
+        OverlayClockEventType.FifteenMinBeforeFunding =>
+            GenericConfiguration.SoundFilePathFifteenMinBeforeFunding,
+        _ => null
+    };
+
+    /// <summary>
     /// Prefers the first voice whose locale starts with "ru-RU", ignoring case, and otherwise uses
     /// the first voice in the list. It returns the trimmed ShortName, or the trimmed Name when
     /// ShortName is blank. Any exception or an empty voice list yields an empty string.
@@ -532,36 +564,32 @@
     }
 
     /// <summary>
-    /// Opens a file dialog limited to mp3 and wav by default and stores the chosen path for the
+    /// Opens a file dialog at the event's current sound file and stores the chosen path for the
     /// given event.
     /// </summary>
     private void PickSoundFile(OverlayClockEventType eventType)
     {
-        var dialog = new OpenFileDialog
-        {
-            Filter = "Sound files (*.mp3;*.wav)|*.mp3;*.wav|All files (*.*)|*.*"
-        };
-
+        var path = AskForSoundFile(GetSoundFilePath(eventType));
         // A cancelled dialog or an empty file name leaves the stored path unchanged.
-        if (dialog.ShowDialog() != true || string.IsNullOrEmpty(dialog.FileName))
+        if (path is null)
             return;
 
         switch (eventType)
         {
             case OverlayClockEventType.HourTransition:
-                GenericConfiguration.SoundFilePathHourTransition = dialog.FileName;
+                GenericConfiguration.SoundFilePathHourTransition = path;
                 break;
             case OverlayClockEventType.FiveMinTransition:
-                GenericConfiguration.SoundFilePathFiveMinTransition = dialog.FileName;
+                GenericConfiguration.SoundFilePathFiveMinTransition = path;
                 break;
             case OverlayClockEventType.FourHourTransition:
-                GenericConfiguration.SoundFilePathFourHourTransition = dialog.FileName;
+                GenericConfiguration.SoundFilePathFourHourTransition = path;
                 break;
             case OverlayClockEventType.FiveMinBeforeFunding:
-                GenericConfiguration.SoundFilePathFiveMinBeforeFunding = dialog.FileName;
+                GenericConfiguration.SoundFilePathFiveMinBeforeFunding = path;
                 break;
             case OverlayClockEventType.FifteenMinBeforeFunding:
-                GenericConfiguration.SoundFilePathFifteenMinBeforeFunding = dialog.FileName;
+                GenericConfiguration.SoundFilePathFifteenMinBeforeFunding = path;
                 break;
         }
     }
@@ -573,15 +601,55 @@
 
     private void PickTickSoundFile()
     {
-        var dialog = new OpenFileDialog
-        {
-            Filter = "Sound files (*.mp3;*.wav)|*.mp3;*.wav|All files (*.*)|*.*"
-        };
-
+        var path = AskForSoundFile(GenericConfiguration.TickSoundFilePath);
         // Stores the tick sound path only when a file was actually chosen; cancelling keeps the
         // previous path.
-        if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName))
-            GenericConfiguration.TickSoundFilePath = dialog.FileName;
+        if (path is not null)
+            GenericConfiguration.TickSoundFilePath = path;
+    }
+
+    /// <summary>
+    /// Shows the sound file dialog, starting at the current file where possible. Returns the chosen
+    /// path, or null when the dialog was cancelled or gave no file name.
+    /// </summary>
+    private static string? AskForSoundFile(string? currentPath)
+    {
+        var dialog = new OpenFileDialog
+        {
+            Filter = SoundFileFilter,
+            FilterIndex = SoundFilesFilterIndex
+        };
+        PointDialogAtFile(dialog, currentPath);
+
+        // The file name may be prefilled, so only a confirmed dialog counts as a choice.
+        return dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName)
+            ? dialog.FileName
+            : null;
+    }
+
+    /// <summary>
+    /// Sets the dialog's folder and file name from the current path. A blank or relative path, or
+    /// a missing folder, leaves the starting folder to Windows.
+    /// </summary>
+    private static void PointDialogAtFile(OpenFileDialog dialog, string? currentPath)
+    {
+        if (string.IsNullOrWhiteSpace(currentPath) || !Path.IsPathFullyQualified(currentPath))
+            return;
+
+        var folder = Path.GetDirectoryName(currentPath);
+        if (!Directory.Exists(folder))
+            return;
+
+        dialog.InitialDirectory = folder;
+        // A file that is gone is not named, but its folder is still the best place to start.
+        if (!File.Exists(currentPath))
+            return;
+
+        dialog.FileName = Path.GetFileName(currentPath);
+        // The default filter entry would hide a current file of any other type.
+        if (!SoundFileExtensions.Contains(Path.GetExtension(currentPath),
+                StringComparer.OrdinalIgnoreCase))
+            dialog.FilterIndex = AllFilesFilterIndex;
     }
 
     private void PlayTickPreview() => _speechService.PlayTickPreview();
